When a log-out is ignored, declined or breaks off with an error, the log-out code leaves no trace of which happened or in which mode. Support needs log entries that tell these outcomes apart, while log-out itself behaves exactly as it does today.

Execute has two quiet ways of doing nothing. When a ServerSideLogout arrives while another is under way, the Interlocked.Exchange on _endingRefusedSession gives 1 and the method returns. When the mode is WithConfirmation and the dialog answer is anything but DialogOption.First, LogOut returns. Both look the same from outside, and neither writes anything. An exception from LogOut passes through the finally, which resets the flag, and nothing here notes which mode was running.

I write each outcome where it is decided, because only there is the reason known. A single entry after the awaited LogOut call would not do: a declined confirmation returns normally too, so it would read as a completed log-out. The skipped case goes at Debug, since the comment says every request under way is refused and one ended session can therefore produce several. The declined and going-ahead cases are rare user-level events, so Info suits them. The mode goes into every message.

For failures I add a catch that logs at Error with the exception and uses a bare throw, so the caller gets the same exception and the finally still resets _endingRefusedSession. Cancellation is not a fault, so a filter lets OperationCanceledException through unlogged. The guarded base class probably handles exceptions in its own way and may log them as well; that still has to be checked, but an entry carrying the mode is worth a possible duplicate. The going-ahead entry sits after the confirmation check and before _onLogOut.ExecuteGuarded, so it never appears for a declined log-out.

Take WithConfirmation answered with the second button: today it returns silently; afterwards it returns just the same, with one Info entry saying the session is kept. Two overlapping ServerSideLogout calls give no entries now; afterwards the first gives an Info entry and the second a Debug one. A test with an in-memory NLog target should pin both, and also that an exception thrown by a navigation call is logged once here and still leaves Execute.

@@ -73,10 +73,19 @@
         {
             // A session the server ended is refused to every request under way (and to the stream): it is ended once.
             if (parameter == LogOutMode.ServerSideLogout && System.Threading.Interlocked.Exchange(ref _endingRefusedSession, 1) == 1)
+            {
+                AnotarLogger.Debug("Log-out ({0}) skipped: the refused session is already being ended.", parameter);
                 return;
+            }
             try
             {
                 await LogOut(parameter, cancellationToken);
+            }
+            // A cancelled log-out is no fault; anything else is noted with its mode and passed on.
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                AnotarLogger.Error(exception, "Log-out ({0}) broke off before it was complete.", parameter);
+                throw;
             }
             finally
             {
@@ -93,8 +102,12 @@
             // A log-out with confirmation asks first; any answer but yes keeps the session.
             if (parameter == LogOutMode.WithConfirmation && (await _dialogService.ShowDialog(FenvaRex.Mobile.Core.Common.DialogBuilder.Builder.AddMessage(_localizationProvider["LogOutConfirmationMessage"])
                     .AddFirstButton(_localizationProvider["Yes"]).AddSecondButton(_localizationProvider["No"]).Create()))?.Option != FenvaRex.Mobile.Core.Common.DialogOption.First)
+            {
+                AnotarLogger.Info("Log-out ({0}) not confirmed: the session is kept.", parameter);
                 return;
+            }
 
+            AnotarLogger.Info("Log-out ({0}) goes ahead: ending the session.", parameter);
             await _onLogOut.ExecuteGuarded(cancellationToken);
 
             // The open screens and the shell hear that the user has logged out.
